The working-face tests touch only a few of the face rows the fixture writes. Sensor look-up is tried for one code only, S5, which sits in F2's last column. F2 is never looked up by code. Refreshing the face data is called in the constructor but never tested: nothing shows that a face added or removed after a refresh stays unseen until the next refresh, or is seen after it. Face look-ups feed everything that maps sensors to faces, so these tests should cover every stored sensor position, both faces, and both directions of a refresh.

The fixture writes two faces. F2's define row carries flag 1. F1's face row holds S1 and S3 in its first two sensor columns and blanks after them. F2's face row holds S2 first and S5 last. Then the constructor calls WKFaceInfo.FunRefreshInitDataTableCol. Its comment says this call comes after the inserts so that the reloaded data includes F1 and F2. That tells me the face look-ups read a copy of the face tables taken at refresh time, not the tables directly. Otherwise the order of the call would not matter.

On the face side, the tests today do three things. They build F1 by code. They build F2 by name and code. They build one face by sensor code and check that it comes back as F2 with F2's stored name. The unknown-face test checks that an unknown sensor and an unknown code give an empty, inactive face. That leaves several gaps. Only one of the four non-blank sensor codes is ever used for a look-up. F2 is never built from its code alone, so its stored sensor row is never read back. The refresh behaviour the constructor comment relies on is never pinned at all.

The sensor gap is the one I care about most. A look-up that finds S5 in the last column could still miss a code in the middle. It could also stop at the first face whose row matches at all, or return the wrong face when two faces both have non-blank first columns. S1 and S3 belong to F1, and S3 sits in the second column. S2 is F2's first column, and S5 is its fifth. I want all four to resolve. The cases differ only in data, so a single xunit Theory with one InlineData per sensor fits better than four copied facts. Xunit is already the framework here, so this needs no new import. Each case builds the face with the same three-argument constructor and EnuSensorType.CH4Sensor that the existing sensor test uses. It checks ProIsCreateCorrect, ProWKFaceID and ProWKFaceName. For example, "S3" should give "F1" and "1201工作面", and "S2" should give "F2" and "1202工作面".

While I am in the existing sensor test, I can also check the sensor collection of the face found through S5. The F1-by-code assertion already shows that the collection keeps all five columns in table order, blanks included. For F2 that means S2, three blanks, then S5. Finding a face by sensor should carry the same row as finding it by code, so I assert that in both places. The new fact for F2 by code checks its stored name, that same five-element collection, and ProIsActive. On ProIsActive I am inferring. The existing test shows F2 built by name reading as inactive. F2 is the only face written with flag 1, against 0 for the active F1. So the inactivity probably comes from the stored flag rather than from the name constructor, and F2 by code should read inactive too. If the implementation disagrees, the new assertion will show it, and the comment next to it says where the expectation comes from.

For the refresh I want two tests, one per direction. Both lean on the caching that the constructor comment implies. In the first, the test writes a third face F3 with its only sensor, S7, in the third column. No other row uses that position. Before refreshing, the test looks up S7 and expects the empty ID that any unknown sensor gives. After calling FunRefreshInitDataTableCol again, the same look-up should give F3, the name "1203工作面", the collection of two blanks, S7 and two blanks, and an active face, since F3 is written with flag 0 like F1. A look-up of S1 after that second refresh should still give F1. That pins that a refresh reloads the whole table rather than appending new rows or losing the old ones. I also check F3 by code after the refresh, because by then the data must contain it whichever way that constructor reads it.

In the second test a face disappears. I avoid guessing the key column names of WKFace and WKFaceDefine, because the file never names them. Instead I reuse the constructor's unconditional deletes and write back only F1, with exactly the rows the constructor uses. Before refreshing, S5 should still resolve to F2, as it did when the constructor loaded the data. After refreshing, S5 should give an empty ID, an empty sensor collection and an inactive face, the same as the unknown-sensor case. S3 should still give F1, and F2 by code should have an empty name.

Here is a worked example of what changes in coverage. Today nothing fails if the look-up only scans columns four and five: S5 still finds F2 and the suite stays green. With the Theory, "S1" would give an empty ID under such a look-up instead of "F1". Likewise, if the refresh merely kept the old data, the first refresh test would get "" where it expects "F3", and the second would get "F2" where it expects "".

I keep the two before-refresh assertions deliberately. Without them, a look-up that read the database directly would also pass these tests, and the tests would no longer say anything about refreshing. With them, the tests state what the constructor comment already assumes. If the look-up ever reads the tables directly, these assertions will fail and force that assumption to be revisited.

The unknown-face test gets one more check. An unknown sensor already gives an empty collection, and an unknown code should match it, so I assert that F9 by code has an empty ProRelationCH4SensorCodeCol next to its empty name and inactive flag. Together with the F2-by-code fact, this covers both outcomes of a look-up by code.

There is state to keep in mind. The face data is probably held statically, so a test that refreshes after changing the tables leaves that copy changed. The constructor runs before each test, deletes all face rows, writes F1 and F2 again and refreshes. So the next test still starts from the two standard faces, and the refresh tests clean up without any extra code. Xunit also runs the tests of one class one after another, so no other test in this class can observe the in-between state. The plan tests are unaffected, since they read face names through the plan objects after the constructor has reset the tables.

Finally, the comments have to stay true. The header's description of the face tests should now mention every sensor column and the refresh behaviour. The constructor comment should say that faces written after it are not seen until it is called again. No existing assertion is removed or loosened. The only changes to existing tests are the added collection checks and their comments.

@@ -4,7 +4,9 @@
  * with their sensor codes, then refreshes the face data, so each test starts from the same two
  * faces and no plans. The plan tests drive plan objects through save, reload by face code, modify,
  * set used and delete, checking both the object and the rows in CannonPlanning. The face tests
- * build faces by code, by name and code, and by sensor code.
+ * build faces by code, by name and code, and by sensor code from every stored sensor column, and
+ * check that faces written or removed after the refresh are only seen once the face data is
+ * refreshed again.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +34,8 @@
                 + "INSERT INTO dbo.WKFaceDefine VALUES ('F2', '1202工作面', 1);"
                 + "INSERT INTO dbo.WKFace VALUES ('F1', 'S1', 'S3', '', '', '');"
                 + "INSERT INTO dbo.WKFace VALUES ('F2', 'S2', '', '', '', 'S5')");
-            // Called after the inserts, so the face data it reloads includes F1 and F2.
+            // Called after the inserts, so the face data it reloads includes F1 and F2. Faces
+            // written or removed later are not seen until it is called again.
             WKFaceInfo.FunRefreshInitDataTableCol();
         }
 
@@ -163,6 +166,38 @@
             Assert.False(pByName.ProIsActive);
             Assert.Equal("F2", pBySensor.ProWKFaceID);
             Assert.Equal("1202工作面", pBySensor.ProWKFaceName);
+            // A face found by sensor carries the same sensor row as one found by code.
+            Assert.Equal(new[] { "S2", "", "", "", "S5" }, pBySensor.ProRelationCH4SensorCodeCol);
+        }
+
+        /// <summary>
+        /// Every non-blank sensor column of both faces leads back to its own face: first and
+        /// second columns of F1, first and last columns of F2.
+        /// </summary>
+        [Theory]
+        [InlineData("S1", "F1", "1201工作面")]
+        [InlineData("S3", "F1", "1201工作面")]
+        [InlineData("S2", "F2", "1202工作面")]
+        [InlineData("S5", "F2", "1202工作面")]
+        public void EverySensorColumnLeadsToItsFace(string strSensor, string strFaceID, string strFaceName)
+        {
+            WKFaceInfo pBySensor = new WKFaceInfo(strSensor, EnuSensorType.CH4Sensor, true);
+
+            Assert.True(pBySensor.ProIsCreateCorrect);
+            Assert.Equal(strFaceID, pBySensor.ProWKFaceID);
+            Assert.Equal(strFaceName, pBySensor.ProWKFaceName);
+        }
+
+        [Fact]
+        public void TheSecondFaceIsFoundByIdWithItsStoredNameAndSensors()
+        {
+            WKFaceInfo pById = new WKFaceInfo("F2");
+
+            Assert.Equal("1202工作面", pById.ProWKFaceName);
+            Assert.Equal(new[] { "S2", "", "", "", "S5" }, pById.ProRelationCH4SensorCodeCol);
+            // F2 is written with flag 1, against 0 for F1, so it reads as inactive by code as
+            // well as by name.
+            Assert.False(pById.ProIsActive);
         }
 
         [Fact]
@@ -179,6 +214,49 @@
             Assert.False(pBySensor.ProIsActive);
             Assert.Equal("", pById.ProWKFaceName);
             Assert.False(pById.ProIsActive);
+            // An unknown code gives no sensors either, like an unknown sensor code.
+            Assert.Empty(pById.ProRelationCH4SensorCodeCol);
+        }
+
+        [Fact]
+        public void AFaceWrittenAfterTheRefreshIsFoundOnlyOnceTheDataIsRefreshedAgain()
+        {
+            // F3 carries its only sensor in the third column, a position no other face uses.
+            TestDatabase.Execute("INSERT INTO dbo.WKFaceDefine VALUES ('F3', '1203工作面', 0);"
+                + "INSERT INTO dbo.WKFace VALUES ('F3', '', '', 'S7', '', '')");
+
+            // The face data was loaded in the constructor, before F3 existed, so S7 is unknown.
+            Assert.Equal("", new WKFaceInfo("S7", EnuSensorType.CH4Sensor, true).ProWKFaceID);
+
+            WKFaceInfo.FunRefreshInitDataTableCol();
+            WKFaceInfo pBySensor = new WKFaceInfo("S7", EnuSensorType.CH4Sensor, true);
+            Assert.Equal("F3", pBySensor.ProWKFaceID);
+            Assert.Equal("1203工作面", pBySensor.ProWKFaceName);
+            Assert.Equal(new[] { "", "", "S7", "", "" }, pBySensor.ProRelationCH4SensorCodeCol);
+            Assert.True(pBySensor.ProIsActive);
+            Assert.Equal("1203工作面", new WKFaceInfo("F3").ProWKFaceName);
+            // The refresh reloads the whole table, so the faces written earlier are still found.
+            Assert.Equal("F1", new WKFaceInfo("S1", EnuSensorType.CH4Sensor, true).ProWKFaceID);
+        }
+
+        [Fact]
+        public void AFaceRemovedAfterTheRefreshIsKeptUntilTheDataIsRefreshedAgain()
+        {
+            // Only F1 is written back, so F2 and its sensors are gone from both tables.
+            TestDatabase.Execute("DELETE FROM dbo.WKFaceDefine; DELETE FROM dbo.WKFace");
+            TestDatabase.Execute("INSERT INTO dbo.WKFaceDefine VALUES ('F1', '1201工作面', 0);"
+                + "INSERT INTO dbo.WKFace VALUES ('F1', 'S1', 'S3', '', '', '')");
+
+            // Until the refresh, the face data still holds F2 as the constructor loaded it.
+            Assert.Equal("F2", new WKFaceInfo("S5", EnuSensorType.CH4Sensor, true).ProWKFaceID);
+
+            WKFaceInfo.FunRefreshInitDataTableCol();
+            WKFaceInfo pGone = new WKFaceInfo("S5", EnuSensorType.CH4Sensor, true);
+            Assert.Equal("", pGone.ProWKFaceID);
+            Assert.Empty(pGone.ProRelationCH4SensorCodeCol);
+            Assert.False(pGone.ProIsActive);
+            Assert.Equal("", new WKFaceInfo("F2").ProWKFaceName);
+            Assert.Equal("F1", new WKFaceInfo("S3", EnuSensorType.CH4Sensor, true).ProWKFaceID);
         }
     }
 }
